XP earned beyond a level's threshold is thrown away. With 48 XP and a threshold of 50, a reward of 5 should leave the player 3 XP into the next level, but it leaves 0. A large reward likewise never gives more than one level, so big rewards are worth less than several small ones.

Please carry the surplus over. If it also covers later levels, grant those too, and show one level-up splash with the items and total coins of every level gained. On reaching the last level, XP should still go to 0.

Today addXp adds the reward to _xp, compares it once with _xpToLevelUp and calls levelUP when the threshold is met. levelUP then sets _xp to 0f, saves that and moves the slider to 0, whatever the size of the reward. The comment in addXp even states that the excess is dropped. So the loss comes from two things together: a flat reset where a subtraction belongs, and a single if that can grant only one level per call.

Take 48 XP, a threshold of 50 and a next threshold of, say, 80. A reward of 5 brings _xp to 53, and the present lines finish at 0, with the text reading "0/80". With the subtraction, _xp becomes 3 and the text reads "3/80". Now take a reward of 140 with a third threshold of 120. At present 188 XP buys one level and again leaves "0/80". With the new behaviour 188 minus 50 is 138, which still covers 80, so a second level is granted and the player ends two levels up at "58/120".

Subtracting alone would not be enough. In the second example it would leave 138 XP against a threshold of 80, so the slider would sit full and the next level would arrive only with some later reward, however small. That needs a loop in addXp. I bound it by level < _maxLevel - 1 as well as by the XP, so it stops at the last level even if a threshold in the database happens to be 0.

Looping over levelUP as it stands would damage the splash. Each call starts a fresh _destroyOnExit list, so rows spawned for the first level would no longer be tracked for removal, and levelUpCoins would show only the last level's coins. I therefore create the list once in addXp before the loop, so it collects the rows of every level gained, in ascending order. The other route, a separate splash per level shown one after another, would have to hook into how the splash is closed, and that probably depends on scene wiring I would rather not touch. One splash that sums everything up is simpler and kinder to the player.

That suggests dividing levelUP where the bookkeeping ends. The part that spawns rows, sets the next threshold, pays the coins and advances and saves the level stays there and runs once per level. Opening the canvas, muting the character, switching off the colliders and playing the music move to showLevelUpSplash, which runs once after the loop. It takes the level held before the loop and adds up Coins for the entries from there to level - 1, because levelUP pays _levels[level] before it increments. For a single level that is the one entry shown today, so an ordinary level-up displays the same coins as before.

The last level needs its own branch. When level + 1 is no longer below _maxLevel - 1 there is no next threshold, and the old value is kept and saved. Subtracting there would leave a remainder that can never be spent, so _xp goes to 0f exactly as it does now. The slider's maxValue is set before its value, which matters once the value can be other than 0, since a slider clamps to its current maximum.

The saved keys and their meaning do not change: "xp", "xpToLevelUp" and "level" are still written on each step, and the stored XP now simply holds the remainder. addXp keeps its signature, and the code that fetches this component through GetComponent is unaffected. AddCoins is now called once per level gained, so one reward may pay several times in a row. I expect that to be harmless, but it still has to be checked against the coin manager.

A test should pin down four cases: an exact hit on the threshold leaves 0, a small surplus is kept, a reward covering two levels raises level by two with both coin amounts paid and summed in the splash, and a large reward near the end stops at the last level with 0 XP. It should also check that closing the splash after a double level-up removes the rows of both levels. The comments that describe the dropped excess and the role of levelUP have to change too, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Tracks player XP and level against per-level XP thresholds and coin rewards read from the
- * database, and keeps both in PlayerPrefs. addXp adds XP until it reaches the threshold. levelUP
- * then builds a splash that lists the new level's items with sprites, pays the coins, advances the
- * level, and mutes the character's sound and touch colliders. ExitLevelUpSplash destroys the
+ * database, and keeps both in PlayerPrefs. addXp adds XP and calls levelUP for every level the XP
+ * covers; the surplus carries over. levelUP lists the new level's items with sprites, pays the
+ * coins and advances the level. showLevelUpSplash then shows all gained levels in one splash and
+ * mutes the character's sound and touch colliders. ExitLevelUpSplash destroys the
  * listed items, restores the sound and, in most rooms, the colliders, then turns on a lights
  * effect for 4 seconds.
  */
@@ -129,11 +130,19 @@
 			_xp += xp;
 			PlayerPrefs.SetFloat("xp", _xp);
 			xpSlid.value = _xp;
-			// levelUP resets XP to 0 when the threshold is reached, so any excess is dropped. For
-			// example, 48 XP plus 5 against a threshold of 50 leaves 0, not 3.
+			// levelUP takes the threshold off the XP, so any excess counts towards the next level.
+			// For example, 48 XP plus 5 against a threshold of 50 leaves 3.
 			if (_xp >= _xpToLevelUp)
 			{
-				levelUP();
+				int firstLevel = level;
+				// One list holds the spawned item rows of all levels gained here until
+				// ExitLevelUpSplash destroys them.
+				_destroyOnExit = new List<GameObject>();
+				while (level < _maxLevel - 1 && _xp >= _xpToLevelUp)
+				{
+					levelUP();
+				}
+				showLevelUpSplash(firstLevel);
 			}
 			// This line runs after levelUP, so the text already shows the new threshold.
 			percentageText.text = _xp + "/" + _xpToLevelUp;
@@ -146,9 +155,6 @@
 		{
 			return;
 		}
-		// Each level-up gets a new list, which holds the spawned item rows until ExitLevelUpSplash
-		// destroys them.
-		_destroyOnExit = new List<GameObject>();
 		for (int i = 0; i < _levels[level].Items.Count; i++)
 		{
 			GameObject uiItem = Object.Instantiate(UIItem);
@@ -233,21 +239,35 @@
 		// threshold is the one after it, with the same last-level guard as Startup.
 		if (level + 1 < _maxLevel - 1)
 		{
+			_xp -= _xpToLevelUp;
 			_xpToLevelUp = _levels[level + 1].Xp;
+		}
+		else
+		{
+			_xp = 0f;
 		}
 		// When there is no next threshold, the old value is kept and saved. After level++ the
 		// level is then the last one, so addXp's guard stops further XP.
 		PlayerPrefs.SetFloat("xpToLevelUp", _xpToLevelUp);
 		xpSlid.maxValue = _xpToLevelUp;
-		_xp = 0f;
 		PlayerPrefs.SetFloat("xp", _xp);
-		xpSlid.value = 0f;
+		xpSlid.value = _xp;
 		Managers.Coin.AddCoins(_levels[level].Coins);
-		levelUpCoins.text = _levels[level].Coins.ToString();
 		level++;
 		levelText.text = level.ToString();
 		levelUpLevel.text = level.ToString();
 		PlayerPrefs.SetInt("level", level);
+	}
+
+	private void showLevelUpSplash(int firstLevel)
+	{
+		// levelUP paid the entries from firstLevel up to level - 1; the splash shows their sum.
+		var coins = _levels[firstLevel].Coins;
+		for (int i = firstLevel + 1; i < level; i++)
+		{
+			coins += _levels[i].Coins;
+		}
+		levelUpCoins.text = coins.ToString();
 		levelUpCanvas.SetActive(true);
 		// Setting the exposed mixer parameter to -80 dB silences the character's sound group
 		// during the splash. ExitLevelUpSplash sets it back to 0 dB.
